In the embedded process removal test, the count linking a pending node to its process is typed separately on the process and on the node, and the outer node id is repeated in the removal call. Changing one and missing the other silently alters the scenario. State each shared value once, keep the scenario and existing checks, and confirm that nodes are pending before the removal.

The removal test sets up one relation by hand in several places. The outer process gets EmbeddedProcessCount 1 and the nested one gets 2. The pending collection is then built from two nodes that carry 1 and 2 again. The node id 5 is also typed twice, once as the outer NodeId and once as the second argument of RemoveEmbeddedProcesses. Nothing in the code says that these literals have to agree; a reader learns it only from the comments.

The cost shows when someone adjusts the scenario. Suppose the nested process is changed to count 3 and the node initializer is overlooked. With the present lines, the nested process has count 3 while the second pending node still has count 2, so that node no longer belongs to any process in the test. Assert.Empty would then probably fail, and it would look like a fault in the removal rather than in the setup. With a helper that takes the count once, passing 3 gives both the process and its node the count 3, and the scenario stays what the test name promises.

I put the pairing into a private static helper, ProcessWithPendingNode. It adds a node with the given count to the pending collection and returns a process with the same count at the given node id. Named constants for the two counts would also remove the repeated numbers, but each constant would still have to be used correctly in two initializers, so a mismatch would remain possible. The outer node id is different, because it is shared between a process and the call under test and not between a process and a node. A local constant, outerNodeId, is enough there. The nested node id 3 occurs only once, so it stays a plain argument.

The inputs to the call do not change. The first helper call uses count 1 and node id 5, and the second uses count 2 and node id 3. The pending collection therefore holds nodes with counts 1 and 2 in the same order as today, and the nested process is still added to the outer process's EmbeddedProcessCollection. RemoveEmbeddedProcesses still receives a new Job, 5, 0, a collection holding only the outer process, and the pending nodes. The helper takes the counts and ids as int, which I assume matches the model properties, since they accept these integer literals today.

One thing does need care. Once the nodes are added inside a helper, the test body no longer shows them being created, and Assert.Empty would pass just as well on a collection that was never filled. I therefore assert that pending is not empty before the removal, so the final check demonstrates that something was actually dropped. The existing Assert.True on the return value and Assert.Empty on the pending nodes both stay. The comments need rewording, because the setup comment should now say that each process starts with a pending node of its own.

@@ -38,6 +38,16 @@
             return result.GetNextNode;
         }
 
+        /// <summary>
+        /// Creates an embedded process at the given node and adds one pending node that belongs to
+        /// it, so that the process and its node always carry the same count.
+        /// </summary>
+        private static EmbeddedProcess ProcessWithPendingNode(int count, int nodeId, NodeCollection pending)
+        {
+            pending.Add(new Node { EmbeddedProcessCount = count });
+            return new EmbeddedProcess { EmbeddedProcessCount = count, NodeId = nodeId };
+        }
+
         [Fact]
         public void AnActivityNeedingTwoResourcesHoldsTheJobUntilTheSecondCompletes()
         {
@@ -61,15 +71,18 @@
         public void RemovingAnEmbeddedProcessAlsoDropsThePendingNodesOfTheProcessesEmbeddedInIt()
         {
             Repositories.Register<IActivityRepository>();
-            // The outer process sits at node 5 with count 1 and holds a nested process with count
-            // 2.
-            var outer = new EmbeddedProcess { EmbeddedProcessCount = 1, NodeId = 5 };
-            outer.EmbeddedProcessCollection.Add(new EmbeddedProcess { EmbeddedProcessCount = 2, NodeId = 3 });
-            var pending = new NodeCollection { new Node { EmbeddedProcessCount = 1 }, new Node { EmbeddedProcessCount = 2 } };
+            const int outerNodeId = 5;
+            var pending = new NodeCollection();
 
-            // Removing at node 5 drops the count 1 node of the outer process and also the count 2
-            // node of the nested one, leaving nothing pending.
-            Assert.True(new EmbeddedProcessInfoCollection().RemoveEmbeddedProcesses(new Job(), 5, 0, new EmbeddedProcessCollection { outer }, pending));
+            // The outer process has count 1 and holds a nested process with count 2. Each of them
+            // starts with one pending node of its own.
+            var outer = ProcessWithPendingNode(1, outerNodeId, pending);
+            outer.EmbeddedProcessCollection.Add(ProcessWithPendingNode(2, 3, pending));
+            Assert.NotEmpty(pending);
+
+            // Removing at the outer node drops the pending node of the outer process and also that
+            // of the nested one, leaving nothing pending.
+            Assert.True(new EmbeddedProcessInfoCollection().RemoveEmbeddedProcesses(new Job(), outerNodeId, 0, new EmbeddedProcessCollection { outer }, pending));
             Assert.Empty(pending);
         }
     }
